The event source picker copes badly when there is nothing to pick. If the controller offers no providers, the dialog opens on a blank list with no explanation, and the user cannot tell an empty result from a fault. Separately, a double-click on the list closes the dialog with OK even when no provider is stored, so the caller is told a choice was made and then reads null. An empty picker should say that no event sources are available and be easy to dismiss, and OK should only ever be reported together with a chosen provider.

The picker has a simple contract with its caller: show it, and if the result is DialogResult.OK, read the choice through GetSelectedProvider. The header comment states it that way, and it also says that a selection change either stores the chosen provider or clears it. So the stored provider can legitimately be null while the dialog is open. The contract only holds if every path that reports OK checks for that, and one of them does not.

The path that does not is the double-click. Its handler sets DialogResult to OK and closes, and its own summary admits that it does so without checking the selection. The OK click handler has the same two statements and no check either, but there the button's enabled state protects it: OK is enabled and the provider stored only when exactly one item is selected. The double-click has no such gate, so it is the weak spot.

The second gap is in the load handler. Once filling is over it calls EndUpdate and is done, whatever the number of rows. With zero providers the user faces a blank white area, a button that cannot be pressed and no hint why. Nothing is technically broken, but a blank list looks just like a list that failed to load, and it is the state in which a stray double-click would be most misleading.

I treat both as one problem, namely the picker having nothing to hand back. In the first case nothing is chosen, in the second nothing can be chosen. The outcome I want is that OK always comes with a provider, and that a dialog which can never reach OK says so.

For the closing rule, I want one method that both handlers call, AcceptSelection, which returns early when m_EventSourceProvider is null and otherwise does what the handlers do today. I could put the test only in m_ListView_DoubleClick, since the button is already gated, but then the rule lives in two forms and the next shortcut for accepting has to rediscover it. Testing the stored provider rather than the selected item count also checks exactly the value the caller is going to read.

Another option is to let the double-click close with Cancel when nothing is stored. I reject it because a double-click that misses is not a request to abandon the dialog. Staying open costs the user nothing: they can select a row and try again, or cancel deliberately.

For the empty case, a message box from the load handler would be less code, but it would appear before the picker itself and leave the same blank list behind once dismissed. Closing the form automatically during load is worse, because the user would click and see nothing happen. A label inside the section box puts the explanation where the list would have been. It is docked to fill the same ContentsPanel, centred, in GrayText, and starts out invisible. The section box already has the Window background colour, which the label should inherit through the panel, so it ought to look like part of the same area.

The check belongs after the finally block, once EndUpdate has run, and it looks at the list's own Items.Count. That asks about what the user would actually see. If fetching the providers throws, the exception still leaves the handler as it does now and the notice is never reached, which is right: a failure should not be dressed up as an empty result.

Showing the notice has a side effect on focus. The list is hidden at that point, so it cannot usefully hold the focus, and OK remains disabled because there is no selection to enable it. I therefore make m_CancelButton the active control. A focused button acts as the default button in Windows Forms, so Enter should then dismiss the dialog, as Space does, instead of going to a disabled OK.

Two examples make the difference concrete. With an empty provider array, Items.Count is 0: under the present lines the handler simply ends after EndUpdate and the list stays blank, while under the new ones the list is hidden, the text "No event sources are available." appears and Cancel has the focus. With three providers the count is 3, the condition is false and the label stays invisible. For the double-click, take m_EventSourceProvider equal to null: today the form closes with OK and GetSelectedProvider returns null, whereas afterwards the handler returns and the form stays open. With a provider stored, both versions set OK and close.

On the caller's side, the alarms editor form creates the picker with its controller and reads GetSelectedProvider into a local variable, and neither the constructor nor that method changes its signature. Whether it tests the value for null before using it still has to be checked, but it no longer depends on that for an accepted dialog. The one thing a caller may notice is that an OK with a null provider does not arrive any more. The header comment needs to describe the notice and the stricter rule, and the summary on the double-click handler has to go, because its claim about not checking would become false.

A test should pin down four things: a controller without providers gives a visible notice, a hidden list and Cancel as the active control; a controller with at least one provider gives the list and no notice; a double-click with nothing stored leaves the form open and does not report OK; and a double-click with a selected row closes with OK and returns that row's provider. The third matters most, since it is the only case in which the caller is misinformed today. Since the handlers are private, such a test probably has to raise the control events or drive the form by hand.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lists the controller's event source providers with their icons and lets the
- * user choose one. The list is filled on load. Each selection change stores the chosen provider or
- * clears it, and OK or a double-click closes with DialogResult.OK so the caller can read
- * GetSelectedProvider.
+ * user choose one. The list is filled on load; when there is no provider at all, a notice takes
+ * its place and only Cancel is left. Each selection change stores the chosen provider or clears
+ * it. OK or a double-click closes with DialogResult.OK only while a provider is stored, so the
+ * caller can read GetSelectedProvider after an OK without meeting null.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
     private Button m_CancelButton;
 
     private BosMonListView m_ListView;
+
+    private Label m_EmptyLabel;
 
     private ImageList m_ImageList;
 
@@ -73,6 +76,21 @@
         {
             ((ListView)this.m_ListView).EndUpdate();
         }
+        if (((ListView)this.m_ListView).Items.Count == 0)
+        {
+            this.ShowEmptyNotice();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the empty list with a notice when there is no provider to choose. OK stays disabled,
+    /// so Cancel takes the focus and the keyboard can dismiss the dialog at once.
+    /// </summary>
+    private void ShowEmptyNotice()
+    {
+        ((Control)this.m_ListView).Visible = false;
+        this.m_EmptyLabel.Visible = true;
+        this.ActiveControl = this.m_CancelButton;
     }
 
     /// <summary>
@@ -98,16 +116,27 @@
 
     private void m_OKButton_Click(object sender, EventArgs e)
     {
-        this.DialogResult = DialogResult.OK;
-        ((Form)this).Close();
-    }
-
-    /// <summary>
-    /// Closes with OK without checking the selection; the result is whatever provider the last
-    /// selection change stored.
+        this.AcceptSelection();
+    }
+
+    /// <summary>
+    /// A double-click on the list is a shortcut for OK and follows the same rule.
     /// </summary>
     private void m_ListView_DoubleClick(object sender, EventArgs e)
     {
+        this.AcceptSelection();
+    }
+
+    /// <summary>
+    /// Closes with OK only when the last selection change stored a provider. Without one the dialog
+    /// stays open, so that DialogResult.OK always stands for an actual choice.
+    /// </summary>
+    private void AcceptSelection()
+    {
+        if (this.m_EventSourceProvider == null)
+        {
+            return;
+        }
         this.DialogResult = DialogResult.OK;
         ((Form)this).Close();
     }
@@ -133,6 +162,7 @@
         this.m_ListView = new BosMonListView();
         this.m_ColumnHeader = new ColumnHeader();
         this.m_ImageList = new ImageList(this.components);
+        this.m_EmptyLabel = new Label();
         this.m_BosMonSectionBox1 = new BosMonSectionBox();
         this.m_BosMonSectionBox1.ContentsPanel.SuspendLayout();
         ((Control)this.m_BosMonSectionBox1).SuspendLayout();
@@ -182,10 +212,22 @@
         this.m_ImageList.ColorDepth = ColorDepth.Depth8Bit;
         this.m_ImageList.ImageSize = new Size(24, 24);
         this.m_ImageList.TransparentColor = Color.Transparent;
+        // Shown instead of the list only when there is nothing to choose.
+        this.m_EmptyLabel.AutoSize = false;
+        this.m_EmptyLabel.Dock = DockStyle.Fill;
+        this.m_EmptyLabel.ForeColor = SystemColors.GrayText;
+        this.m_EmptyLabel.Location = new Point(0, 0);
+        this.m_EmptyLabel.Name = "m_EmptyLabel";
+        this.m_EmptyLabel.Size = new Size(215, 214);
+        this.m_EmptyLabel.TabIndex = 3;
+        this.m_EmptyLabel.Text = "No event sources are available.";
+        this.m_EmptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+        this.m_EmptyLabel.Visible = false;
         ((Control)this.m_BosMonSectionBox1).Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Bottom);
         ((Control)this.m_BosMonSectionBox1).BackColor = SystemColors.Window;
         ((UserControl)this.m_BosMonSectionBox1).BorderStyle = BorderStyle.FixedSingle;
         this.m_BosMonSectionBox1.ContentsPanel.Controls.Add(this.m_ListView);
+        this.m_BosMonSectionBox1.ContentsPanel.Controls.Add(this.m_EmptyLabel);
         this.m_BosMonSectionBox1.ContentsPanel.Dock = DockStyle.Fill;
         this.m_BosMonSectionBox1.ContentsPanel.Enabled = true;
         this.m_BosMonSectionBox1.ContentsPanel.Location = new Point(0, 28);
